While the network connection test runs, both multiplayer windows call TestConnectionAndSetNAT again on every GUI pass until StillTesting turns false. Today each of those polling calls does more than it needs to. It writes the status message twice and walks the result checks, then the logging checks, only to report "still in progress". The one log line for a finished result is built through a chain of nested string additions. Polling should cost as little as possible. Messages, serverOK values, the NAT probe and the exact log text must stay as they are.

TestConnectionAndSetNAT is a polling entry point. Both windows call it with false while StillTesting reports that natCapable is Undetermined, and with true when the user asks for a retest. These calls sit next to GUILayout code, so the polling probably runs once per GUI pass. That can mean several times a frame for as long as the engine's test takes. Almost every one of those calls gets Undetermined back from Network.TestConnection, so the Undetermined case is the hot path of this class.

On that path the method does more than it needs. It first sets statusString to the generic "Network connection test in progress..." and clears serverOK. It stores the result and snapshots it into status. Then it compares status against Error and only after that against Undetermined, which overwrites statusString with "Test result undetermined, still in progress.". After the chain it tests serverOK, which is false, and then tests natCapable against Undetermined, which fails, so nothing is logged. That is a redundant field write, a wasted comparison and two more condition checks, all just to set one message. None of it is expensive on its own, but it repeats for the whole length of the test.

The fix for the hot path is to look for Undetermined right after the snapshot. In that case the method sets its message and returns. Everything the old path left behind still holds. serverOK has already been cleared just above, natCapable holds Undetermined, and the log block would have skipped this case anyway. Undetermined gets none of the NAT-probe handling, so returning early skips no side effect. The rest of the chain then starts with Error and loses its Undetermined branch.

The early write of the generic in-progress message also goes. Every status the chain knows overwrites it, so the initial write only shows through for a status that matches none of the branches. Some values the engine can return are probably not listed here. To keep that behaviour exactly, the chain gains a final else that sets the same in-progress text. A status the chain does not recognise still ends with that message, serverOK false, and a "not OK" or "Client type" line in the log. The only difference is that the write happens on that path alone.

I consider turning the whole if/else chain into a switch. That gives the compiler a jump table instead of up to nine sequential comparisons. Once Undetermined leaves early, though, the chain only runs when a result is final, which happens a handful of times per test. Rewriting every branch would churn the whole method and re-indent it for no measurable gain. The two probe branches would also stay duplicated, because their messages differ. So the chain stays as it is apart from the Undetermined branch and the new else.

The second cost is the log line. It is built as four nested RuntimeServices.op_Addition calls, which produce three intermediate strings before the final one. The same nesting is written out four times, once for each pairing of serverOK and gtype. That is not per-frame work, but it does run on every retest and whenever a polled result turns final. It is cheap to fix while I am here. The method first picks a prefix: "Server OK, type: " or "Client OK, type: " when serverOK is true, and "Server not OK, type: " or "Client type: " when it is false and natCapable is not Undetermined. A single string.Concat then joins the prefix, natCapable.ToString(), ", (", statusString and ")", and Debug.Log is called once when a prefix was chosen. The resulting text is the same character for character.

The check on natCapable in the else-if has to stay even with the early return. The NAT probe in the PublicIPPortBlocked and PublicIPNoServerStarted branches replaces natCapable with whatever Network.TestConnectionNAT returns, and that can be Undetermined while the probe is still running. In that case serverOK is false and natCapable is Undetermined, so the prefix stays null and nothing is logged. The old lines behave the same way. StillTesting then reports true again and the caller keeps polling. Because doneProbingPublicIP stays set, later calls do not start the probe a second time.

Here are two examples. The first is a client poll that gets Undetermined. Today the method writes statusString twice, makes two comparisons and two more condition checks, and returns with serverOK false and the "still in progress" message. With the change it makes one comparison and one write and returns with the same serverOK, natCapable and message.

The second is a server test that gets NATpunchthroughFullCone. Today the method sets "Full cone type, NAT punchthrough fully supported.", sets serverOK to true, and logs "Server OK, type: NATpunchthroughFullCone, (Full cone type, NAT punchthrough fully supported.)" through three intermediate strings. With the change it sets the same fields, picks the "Server OK, type: " prefix and logs the identical line from one concatenation.

The skipTest path is untouched: it still only sets "not testing" and leaves natCapable and serverOK alone. The ordering in the probe branches does not change either. statusString still carries the first result's message and the log still shows the probe's type, so the comment about the snapshot stays true. The file header gains a sentence saying that an Undetermined result returns as soon as its message is set, so the early exit is documented where the polling contract is described. The Boo runtime import stays, because removing it is not part of this work.

A test should check several things. A polled Undetermined result leaves serverOK false, natCapable Undetermined and statusString equal to "Test result undetermined, still in progress.", with nothing logged. A status outside the chain ends with "Network connection test in progress...". Each of the four prefix combinations produces the same log text as before for a fixed status and message. A public-IP result whose probe returns Undetermined logs nothing and does not probe again on the next call.

@@ -1,9 +1,10 @@
 /*
  * Runs the network connection test and turns its status into a message, a serverOK flag and a log
  * line for server or client. StillTesting reports whether the stored result is Undetermined.
- * Repeated calls to TestConnectionAndSetNAT are needed until that check returns false. A public-IP
- * result that cannot be reached starts a single NAT probe, and the probe's result replaces
- * natCapable.
+ * Repeated calls to TestConnectionAndSetNAT are needed until that check returns false. Callers
+ * poll it while the test runs, so an Undetermined result returns as soon as its message is set. A
+ * public-IP result that cannot be reached starts a single NAT probe, and the probe's result
+ * replaces natCapable.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -50,20 +51,22 @@
     }
     else
     {
-      this.statusString = "Network connection test in progress...";
       // Cleared before each test, so only the success branches below can set it.
       this.serverOK = false;
       this.natCapable = Network.TestConnection(retest);
       // This snapshot picks the branch and the message. The NAT probe below may overwrite
       // natCapable, so the log can show the probe's type next to the first result's message.
       ConnectionTesterStatus status = this.natCapable;
+      // Undetermined is the result polled over and over while the test runs. It needs only its
+      // message: serverOK is already false and the log below skips it, so return at once.
+      if (status == ConnectionTesterStatus.Undetermined)
+      {
+        this.statusString = "Test result undetermined, still in progress.";
+        return;
+      }
       if (status == ConnectionTesterStatus.Error)
       {
         this.statusString = "Unknown problem determining NAT capabilities.";
-      }
-      else if (status == ConnectionTesterStatus.Undetermined)
-      {
-        this.statusString = "Test result undetermined, still in progress.";
       }
       else if (status == ConnectionTesterStatus.PublicIPIsConnectable)
       {
@@ -111,31 +114,30 @@
         this.statusString = "Address-restricted cone type, NAT punchthrough fully supported.";
         this.serverOK = true;
       }
+      else
+      {
+        // Any other status shows the generic in-progress message.
+        this.statusString = "Network connection test in progress...";
+      }
       // serverOK is true only for a connectable public IP and for the port-restricted, full-cone
       // and address-restricted NAT types.
+      // The prefix is chosen first and the line is built in one concatenation, instead of four
+      // nested additions that each allocate an intermediate string.
+      string logPrefix = null;
       if (this.serverOK)
       {
-        if (gtype == GameType.Server)
-        {
-          // For example: "Server OK, type: NATpunchthroughFullCone, (Full cone type, NAT
-          // punchthrough fully supported.)".
-          Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Server OK, type: ", this.natCapable.ToString()), ", ("), this.statusString), ")"));
-        }
-        else
-        {
-          Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Client OK, type: ", this.natCapable.ToString()), ", ("), this.statusString), ")"));
-        }
+        // For example: "Server OK, type: NATpunchthroughFullCone, (Full cone type, NAT
+        // punchthrough fully supported.)".
+        logPrefix = gtype == GameType.Server ? "Server OK, type: " : "Client OK, type: ";
       }
       else if (this.natCapable != ConnectionTesterStatus.Undetermined)
       {
-        if (gtype == GameType.Server)
-        {
-          Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Server not OK, type: ", this.natCapable.ToString()), ", ("), this.statusString), ")"));
-        }
-        else
-        {
-          Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Client type: ", this.natCapable.ToString()), ", ("), this.statusString), ")"));
-        }
+        // A NAT probe that returned Undetermined is not logged yet.
+        logPrefix = gtype == GameType.Server ? "Server not OK, type: " : "Client type: ";
+      }
+      if (logPrefix != null)
+      {
+        Debug.Log(string.Concat(logPrefix, this.natCapable.ToString(), ", (", this.statusString, ")"));
       }
     }
   }
